A document export writes straight into the caller's output stream while the process-wide Open XML lock is held. An export that fails halfway leaves a broken fragment in that stream, and a slow stream blocks every other export until it has drained.

Callers should receive either a complete document or, if building it fails, nothing at all. Delivering a finished document must not hold up other exports. Success should leave the stream open, flushed and positioned right after the document. Supported formats, error types, messages and existing calls stay as they are.

The full ExportDocument overload takes GlobalConstants.OpenXmlLock, picks a DocXExport or PptXExport from the OutputType, and hands the caller's outStm directly to exporter.Export. Two unrelated things are therefore tied together: producing the document, which needs the lock, and delivering the bytes, which depends entirely on whatever stream the caller brings. Both weaknesses I want to remove come from that coupling.

The first weakness is partial output. If the exporter throws after it has started writing, the exception is reported and either rethrown or wrapped in UnexpectedErrorException, but the bytes already in outStm stay there. A caller writing to a file or a response then holds something that begins like a document and is not one. Only the unsupported format case is clean today, because that throw happens before the exporter gets the stream at all.

The second weakness is how long the lock is held. As only one export runs under it at a time, any time spent blocked in a write on outStm is time in which no other export can start. Callers include a preview service that passes its own output stream, as well as tests that pass theirs. I do not know how quick the service's stream is, but the engine should not let one consumer's speed decide everybody else's throughput.

The remedy is to let the exporter write into a MemoryStream under the lock, take the finished bytes, release the lock, and only then write to outStm. A private BuildPackage method covers the locked part and returns a byte array. The format switch moves to a small CreateExporter method that returns the right DocumentExportContext, so the public method reads as build, then deliver.

I considered keeping the direct write and undoing it on failure by remembering the position and truncating. That only works on seekable streams, cannot recall bytes already sent elsewhere, and does nothing about the lock. Narrowing the lock inside the exporters would mean knowing which of their steps depend on it, and it would have to be repeated for each format. A temporary file would save memory but brings cleanup and disk permissions into a class that has neither concern now.

The price is memory: the whole document sits in the buffer, and ToArray makes one more copy before the buffer goes away. There is also the array size ceiling of roughly two gigabytes, which I do not expect office documents to approach. I choose ToArray over rewinding and copying the buffer because it still works on a closed MemoryStream, whereas setting Position or calling CopyTo would throw. An exporter may well close the stream it is given when it finishes its package, and I do not want delivery to depend on that detail.

Take a DocX export whose exporter writes 4,000 bytes to an empty stream and then throws an InvalidOperationException. Under the present lines the caller catches UnexpectedErrorException and outStm holds 4,000 bytes of unusable data. Under the new lines the same UnexpectedErrorException arrives, the 4,000 bytes vanish with the buffer, and outStm still has length 0. If the exporter succeeds with 20,000 bytes instead, outStm receives all 20,000 in one Write call.

For the lock, suppose export A needs one second to build and its stream takes ten seconds to accept the data, while export B arrives just after A starts. Today B can wait for close to eleven seconds, because A's writes happen inside the lock. Afterwards B waits about one second and builds while A is still delivering. Builds themselves remain strictly one at a time, which I keep on purpose, since the lock's name suggests that the Open XML work is what needs protecting. I also create the exporter inside the lock, as now, because I have not checked whether the constructors touch anything shared.

The write stays inside the existing try block. An IOException from outStm is therefore still reported and wrapped in UnexpectedErrorException, and the invariant culture still applies until the finally block restores the caller's. This is the one situation left in which outStm can contain part of a document: the package was complete, but the stream failed while taking it. No buffering can repair that, so a comment in the general catch block says so. The "Finished processing file" message goes after the write, so that it still means the caller has the data.

Some details of the stream become explicit. The exporter no longer sees outStm, so the stream only has to be writable, and the engine never closes it. I flush after writing because an exporter that finished its package directly on the stream probably flushed it too, and a caller who inspects the target before disposing should not find data missing. Writing starts at the stream's current position and ends right after the document, so a caller that wants to read it back has to rewind. Whether any caller relies on some other final position should be checked, though rewinding before a read is the usual habit.

Neither public signature changes, and null embeddings are still replaced with an empty dictionary before the exporter gets them. An OutputType of Other still produces UnsupportedFormatException with the same text, thrown from CreateExporter before a buffer exists. The header comment says that each export runs while holding the lock, which would no longer be the whole truth, so it has to describe building and delivery separately.

Tests should pin down the contract at the stream. A successful export to each format should leave an open stream whose content opens as a document, and a write-only, non-seekable stream should work as well. A document that makes an exporter fail partway should leave the stream empty. For the lock, a stream whose Write blocks on an event lets a test start a second export on another thread and assert that it completes before the first is released. A stream that throws on Write should still surface as UnexpectedErrorException.

@@ -1,7 +1,9 @@
 /*
  * Picks an export format from a file name's ending and runs the matching exporter to write a
- * Document to an output stream. Each export runs while holding GlobalConstants.OpenXmlLock, with
- * the thread culture set to invariant and restored afterwards. Conversion errors are reported and
+ * Document to an output stream. The package is built in memory while holding
+ * GlobalConstants.OpenXmlLock, and is written to the output stream only once it is complete and
+ * the lock is released. The thread culture is invariant for the whole export and restored
+ * afterwards. Conversion errors are reported and
  * rethrown unchanged, while any other exception is reported and wrapped in
  * UnexpectedErrorException.
  */
@@ -40,6 +42,21 @@
             return type;
         }
 
+        private static DocumentExportContext CreateExporter(OutputType type)
+        {
+            switch (type)
+            {
+                case OutputType.DocX:
+                    return new DocXExport();
+                case OutputType.PptX:
+                    return new PptXExport();
+                case OutputType.Other:
+                default:
+                    // This throws before any part of a package is built.
+                    throw new UnsupportedFormatException("Cannot determine input format from file name.");
+            }
+        }
+
         public static void ExportDocument(Document inStm, Dictionary<int, SnippetInfo> snippetInfoCollection, Stream outStm,
             OutputType type)
         {
@@ -53,6 +70,9 @@
         public static void ExportDocument(Document inStm, Dictionary<int, SnippetInfo> snippetInfoCollection, Stream outStm,
         OutputType type, Dictionary<int, byte[]> embeddings)
         {
+            // outStm only has to be writable and is left open. It gets the complete package, or
+            // nothing at all when building the package fails.
+
             #region SAVE THE CURRENT THREAD CULTURE
 
             var threadCulture = Thread.CurrentThread.CurrentCulture;
@@ -66,32 +86,17 @@
                 // and the finally block restores the caller's culture even when the export throws.
                 Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 
-                // Only one export holding this lock runs at a time.
-                lock (GlobalConstants.OpenXmlLock)
+                if (embeddings == null)
                 {
-                    DocumentExportContext exporter;
+                    embeddings = new Dictionary<int, byte[]>();
+                }
 
-                    switch (type)
-                    {
-                        case OutputType.DocX:
-                            exporter = new DocXExport();
-                            break;
-                        case OutputType.PptX:
-                            exporter = new PptXExport();
-                            break;
-                        case OutputType.Other:
-                        default:
-                            // This throws before anything is written to outStm.
-                            throw new UnsupportedFormatException("Cannot determine input format from file name.");
-                    }
+                byte[] package = BuildPackage(inStm, snippetInfoCollection, type, embeddings);
 
-                    if (embeddings == null)
-                    {
-                        embeddings = new Dictionary<int, byte[]>();
-                    }
-                    exporter.Export(inStm, outStm, snippetInfoCollection, embeddings);
-                    Logger.Info("Finished processing file " + inStm.FileName + ".");
-                }
+                // BuildPackage has released the lock, so a slow outStm holds up no other export.
+                outStm.Write(package, 0, package.Length);
+                outStm.Flush();
+                Logger.Info("Finished processing file " + inStm.FileName + ".");
             }
             catch (ConversionException ce)
             {
@@ -101,6 +106,8 @@
             }
             catch (Exception e)
             {
+                // Errors raised by outStm itself also end up here. Only then can outStm be left
+                // with part of a package.
                 ErrorHandler.ReportError(e);
                 throw new UnexpectedErrorException("Export engine", e);
             }
@@ -113,5 +120,25 @@
                 #endregion
             }
         }
+
+        // Runs the exporter against a buffer, so that a failing export never reaches the caller's
+        // stream.
+        private static byte[] BuildPackage(Document inStm, Dictionary<int, SnippetInfo> snippetInfoCollection,
+            OutputType type, Dictionary<int, byte[]> embeddings)
+        {
+            // Only one export holding this lock runs at a time.
+            lock (GlobalConstants.OpenXmlLock)
+            {
+                DocumentExportContext exporter = CreateExporter(type);
+
+                using (var buffer = new MemoryStream())
+                {
+                    exporter.Export(inStm, buffer, snippetInfoCollection, embeddings);
+
+                    // ToArray works even if the exporter has closed the buffer.
+                    return buffer.ToArray();
+                }
+            }
+        }
     }
 }
